The class that decides which review roles a user may hold is harder to read than it should be. Part of its field list is indented with a tab plus spaces, so it drifts in editors with other tab widths. The three main methods carry vague remarks, two of which are not documentation comments at all. The listing of review zone roles has off-grid lines and asks the same question twice in a row. Please give these parts one consistent layout and accurate descriptions, with no difference in the roles offered or the access granted.

Nothing here computes a wrong result. The trouble is presentation: these lines tell a reader less than they could, and in places something misleading. Since the class decides who may hold which role, someone checking a role question has to trust what they read, so I want layout and wording to match the logic without touching any outcome.

The field list is the most visible case. The declaration of `_validRoles` is indented with eight spaces, but everything from the description of `_validReviewRoles` down to `_loginContext` starts with a tab and four spaces. With a tab width of four the two line up at column eight; with a width of eight the second group sits at column twelve and looks nested under the first. `_vaultCtx` and `_permissionSetCache` then return to plain spaces. I will use eight spaces throughout and keep names, types, modifiers, order and description text as they are.

The description on `GenerateValidRoles` says it maps roles that can be assigned on specific review zones. That points at the wrong idea. What it builds is a record of each member's workgroup role, plus a pairing of workgroup roles with the review roles that fit inside them. Zone roles come in later, when `ListReviewZoneValidRoles` matches them. The new text says so, because someone following a zone role question would otherwise start in the wrong method.

The two public methods have plain `//` remarks above their signatures, so editor tooltips show nothing for them. The remark on `HasPermissionOnCurrentWorkgroup` is also too generous: it says being part of the workgroup is enough to be added to the review. The participant role matters, and so does an edit the subject already has in that review. I will turn both remarks into summary blocks like the ones the fields already have.

For that second summary I want to state what a review id of 0 means. The comment just inside the method says only a positive id triggers the edit lookup, and I know that the program makes one check with 0 and another with a real review id. With 0 the subject never counts as having an open review, so the answer rests on the workgroup lookups alone. That is useful to know at the call, not only after opening the body.

In `ListReviewZoneValidRoles` the lines from `participant` to `workgroupRole` sit at eighteen spaces while the `if` after them sits at sixteen, although all are in the same block. More distracting is the condition itself. The outer `if` requires `workgroupRole` to be non-null and present as a key in `_validReviewRoles`; directly inside, an identical `if` wraps the one assignment to `usersRolesInReviewZone`. Nothing between the two changes either the string or the dictionary, so the inner test can never be false. It only makes a reader look for a difference that is not there.

Take a member whose participant record has the role "Reviewer", with an entry for "Reviewer" in `_validReviewRoles`. Today both tests pass and the list stored under "Reviewer" is assigned; with one test, the same list is assigned. Take a role "Auditor" with no entry: today the outer test fails and the inner one is never reached, and with one test the block is skipped in the same way. The result is an empty set of candidates both before and after.

The null half of the remaining condition has to stay. A participant record can probably hold a null role, and `ContainsKey` on a dictionary throws for a null key, so testing `workgroupRole != null` first is what lets that subject fall through quietly. I considered replacing the pair with a single `TryGetValue`, but it would need the same null test and would reshape the block for no gain in clarity. Dropping the inner copy is the smaller step.

I am leaving `isOwner` where it is and only aligning it. Whether ownership ought to influence the listed roles is a question about rules, not layout, and I do not want to settle it in passing. The fallback from the participant's role to the member's workgroup role also keeps its expression, apart from the missing space before `!=`. No signature changes, so existing calls compile and behave as they do now.

The build is the main check for the whitespace and the descriptions. For the simplified block, a test should pin three cases for a workgroup member: a role with an entry in `_validReviewRoles` gives the fitting zone roles, a role without an entry gives an empty list, and a null role gives an empty list without an exception. A fourth case, a subject outside the workgroup, should also give an empty list, since the new summary promises it. All four should hold equally before and after the work.

@@ -25,19 +25,19 @@
         /// role carries the CREATEREVIEW flag.
         /// </summary>
         protected Dictionary<string, Dictionary<bool, List<PermissionSet>>> _validRoles;
-	    /// <summary>
-	    /// Maps a review role title to a one-element list holding that review role; it is filled
-	    /// only with review roles that fit at least one workgroup role.
-	    /// </summary>
-	    protected Dictionary<string, List<PermissionSet>> _validReviewRoles;
-	    /// <summary>
-	    /// Maps a subject id to that member's workgroup role; it is the fallback role when the
-	    /// subject has no participant record in the review.
-	    /// </summary>
-	    protected Dictionary<int, string> _workgroupRoles;
-	    private int _workgroupId;
-	    protected BSInterface.BSInterface _bsMgr;
-	    protected BSInterface.LoginContext _loginContext;    
+        /// <summary>
+        /// Maps a review role title to a one-element list holding that review role; it is filled
+        /// only with review roles that fit at least one workgroup role.
+        /// </summary>
+        protected Dictionary<string, List<PermissionSet>> _validReviewRoles;
+        /// <summary>
+        /// Maps a subject id to that member's workgroup role; it is the fallback role when the
+        /// subject has no participant record in the review.
+        /// </summary>
+        protected Dictionary<int, string> _workgroupRoles;
+        private int _workgroupId;
+        protected BSInterface.BSInterface _bsMgr;
+        protected BSInterface.LoginContext _loginContext;
         VaultContext _vaultCtx;
         PermissionSetCache _permissionSetCache;
 
@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// this function will generate a map of possible roles that can be assigned to users on specific review zones 
+        /// Records each member's workgroup role, then pairs every configured workgroup role with
+        /// the review roles whose flags all appear in it. Review zone roles are not read here;
+        /// ListReviewZoneValidRoles matches them later.
         /// </summary>
         private void GenerateValidRoles()
         {
@@ -129,7 +131,11 @@
             
         }
 
-        //this function will list the roles which a user can be assigned on the review zone 
+        /// <summary>
+        /// Lists the review zone roles the subject may be given in this review, fewest flags
+        /// first. The list is empty when the subject is not a member of the workgroup, or when
+        /// the subject's role has no entry in _validReviewRoles.
+        /// </summary>
         public List<PermissionSet> ListReviewZoneValidRoles(int subjectId, int reviewOwnerId, WorkgroupDTO wg, int reviewId)
         {
             // A subject outside the workgroup, or whose role string has no entry in
@@ -143,20 +149,16 @@
             // Check to see if this user is a member of the workgroup
             if (_workgroupRoles.ContainsKey(subjectId))
             {                               
-                  ParticipantDTO participant = _bsMgr.GetParticipant(_loginContext, reviewId, subjectId, false);
-                  bool isOwner = (subjectId == reviewOwnerId);
-                  // A participant record for this review overrides the member's workgroup role,
-                  // and the resulting string is then looked up by review role title.
-                  string workgroupRole = participant!= null ? participant.Role : _workgroupRoles[subjectId];
+                ParticipantDTO participant = _bsMgr.GetParticipant(_loginContext, reviewId, subjectId, false);
+                bool isOwner = (subjectId == reviewOwnerId);
+                // A participant record for this review overrides the member's workgroup role,
+                // and the resulting string is then looked up by review role title.
+                string workgroupRole = participant != null ? participant.Role : _workgroupRoles[subjectId];
 
                 //get roles allowed for the current user
                 if (workgroupRole != null && _validReviewRoles.ContainsKey(workgroupRole))
-                {                   
-
-                    if (workgroupRole != null && _validReviewRoles.ContainsKey(workgroupRole))
-                    {
-                        usersRolesInReviewZone = _validReviewRoles[workgroupRole];
-                    }
+                {
+                    usersRolesInReviewZone = _validReviewRoles[workgroupRole];
 
                     //check the review zone roles and see if they are valid roles 
                     foreach (PermissionSet roleInReviewZone in reviewZoneRoles)
@@ -196,7 +198,12 @@
             return filteredRoles;
         }            
 
-        //if the user is part of the workgroup then they can be added to the review 
+        /// <summary>
+        /// Tells whether the subject may join the review under the given participant role. The
+        /// subject's workgroups for that role's permissions must include this workgroup, and an
+        /// edit the subject already has in the review rules out Author, Reviewer and Viewer.
+        /// With a review id of 0 or less the check for existing edits is skipped.
+        /// </summary>
         public bool HasPermissionOnCurrentWorkgroup(int subjectId, string participantRole, int reviewId)
         {
             // Only a positive review id triggers the edit lookup; for 0 or less the subject never
